The Concat operation persistence object offers no direct way to delete or re-read the record it currently holds. A caller has to pass the instance's own ID back into `Delete` or `Read`. Worse, `Delete` resets the instance whatever ID it is given. Deleting some other operation through this object therefore wipes the values it holds, and a later save quietly creates a duplicate record.

I want the instance to be able to delete and reload its own record. An instance that was never saved should get a clear error. Deleting a different record should leave the instance's values alone.

Today `Delete(int DeDupConcatOprID)` sends the given ID to the database layer and then always calls `ClearPropertyValues()`. The comment there says the instance is reset because it "no longer holds the deleted record's values". That reasoning only holds when the ID passed in is the one the instance holds. The method never checks this. The parameter has the same name as the property, so inside the method the bare name means the parameter. The instance's own ID is only reachable as `this.DeDupConcatOprID`, and nothing compares the two.

Here is what that costs. Say an instance has record 7 loaded and a caller uses it to run `Delete(5)`. Row 5 goes away, and then the instance is cleared. Its ID drops to zero, so the next `Save()` takes the `DeDupConcatOprID == 0` branch and calls `Create`. Whatever the caller had set on the instance is then written as a brand-new row, and record 7 is never updated. With the change, `Delete(5)` still removes row 5, but the instance keeps ID 7, and `Save()` goes through `Update` as the caller meant.

The fix is to compare the parameter with `this.DeDupConcatOprID` and clear only when they match. The comment above the call has to say the same thing. I also want to document the parameter, because the name clash is easy to misread. `Delete(7)` on an instance holding 7 behaves exactly as it does now: the row is deleted and the instance is cleared. I do not touch the database call, so every ID passed today is still deleted.

The other half is convenience. Deleting or re-reading "this" record today means writing `x.Delete(x.DeDupConcatOprID)` or `x.Read(x.DeDupConcatOprID)`. I am adding a parameterless `Delete()` and a `Refresh()` that do exactly that. `Delete()` goes through `Delete(int)`, so the IDs always match and the instance is cleared. `Refresh()` goes through `Read(int)`, so it overwrites unsaved edits in the same way `Read` already does. Routing both through the existing methods keeps a single path to the database layer and avoids a second copy of the clearing logic.

I considered making `Delete(int)` skip the clear whenever the instance is new, but that departs from today's result in a case nobody has a reason to rely on either way. So I keep the comparison plain. One consequence is that `Delete(0)` on an unsaved instance still clears it, as it does today.

Both new methods need a rule for an instance that has never been saved. With an ID of zero there is nothing to delete or reload. Passing zero to the database layer would probably either do nothing silently or fail in a less obvious place. I throw `InvalidOperationException` with a short message, which needs nothing beyond the `System` import the file already has. The guard sits before any database call, in the same spirit as `VerifyRequiredFields()` running first in `Save()`.

I deliberately leave `DeleteAllByMCAID` alone. It still clears the instance unconditionally. Deciding whether this instance belongs to the given map column action would mean reading a property I cannot confirm from here, or fetching the list first. `GetAllOperationsByMCAID` also wants a table action ID that this method does not have. That needs a separate look. The new methods are ordinary public members rather than overrides, so existing callers compile unchanged. That covers the factory, the map processor's `new VelvimexDeDupingConcatOperationPersistence().GetAllOperationsByMCAID(...)`, and the database class that builds instances. It is probably worth checking that the base class does not already declare a parameterless `Delete` or a `Refresh` that these would hide.

Tests should pin down four things. First, `Delete(otherId)` leaves the instance's ID and values intact while the other row disappears. Second, `Delete(ownId)` and `Delete()` both remove the row and leave the ID at zero, so a following `Save()` creates a new record. Third, `Delete()` and `Refresh()` on a new instance throw `InvalidOperationException` without reaching the database. Fourth, `Refresh()` after local edits restores the stored values.

@@ -11,13 +11,27 @@
         /// <summary>
         /// Delete the instance of the Concat Operation from the database.
         /// </summary>
+        /// <param name="DeDupConcatOprID">Unique identifier of the record to be deleted. It need not be
+        /// the record this instance holds.</param>
         public override void Delete(int DeDupConcatOprID)
         {
             //Call db assembly persistence method for delete
             new VelvimexDbDeDupingConcatOperationPersistence().Delete(DeDupConcatOprID);
-            // The row is gone, so the instance is reset and no longer holds the deleted record's
-            // values. A later Save then sees an ID of zero and creates a new record.
-            this.ClearPropertyValues();
+            // Only when the deleted row is the one this instance holds is the instance reset, so it no
+            // longer carries the deleted record's values and a later Save sees an ID of zero and creates
+            // a new record. Deleting some other record leaves this instance as it is.
+            if (DeDupConcatOprID == this.DeDupConcatOprID)
+                this.ClearPropertyValues();
+        }
+        /// <summary>
+        /// Delete the record this instance currently holds and reset the instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance has never been saved.</exception>
+        public void Delete()
+        {
+            if (this.DeDupConcatOprID == 0)
+                throw new InvalidOperationException("The DeDup Concat operation has not been saved and cannot be deleted.");
+            this.Delete(this.DeDupConcatOprID);
         }
         /// <summary>
         /// This method deletes all records by Map Column Action ID.
@@ -40,6 +54,17 @@
             // The record returned by the database layer overwrites every value on this instance,
             // including unsaved edits.
             this.CopyValues(new VelvimexDbDeDupingConcatOperationPersistence().Read(DeDupConcatOprID));
+        }
+
+        /// <summary>
+        /// Re-read the record this instance currently holds, discarding any unsaved edits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance has never been saved.</exception>
+        public void Refresh()
+        {
+            if (this.DeDupConcatOprID == 0)
+                throw new InvalidOperationException("The DeDup Concat operation has not been saved and cannot be refreshed.");
+            this.Read(this.DeDupConcatOprID);
         }
 
         /// <summary>
